The Steam tests check achievements only by hand-picked ids: one icon lookup, MOSA and MEGALODON for the mirroring of received stats, and a few others. An achievement added to the enum with no name, description, how-to text or icon passes unnoticed. So does one whose local state drifts from Steam. The workshop check also ignores the empty item's installed flag and size, although the set-up comment promises both. I want every defined achievement checked for complete texts and for local state that matches Steam, each reported on its own. Lookups should also be checked below the table as well as past it.

Started builds one shared world for every test except the refused launch. It creates two workshop folders, one of them empty. It marks ACH_MOSA as earned in Steam before the manager starts, and it runs two frames. The achievement tests then check single ids. AchievementsSetInSteamAreMirroredOnceStatsArrive checks that ACH_MOSA shows locally and ACH_MEGALODON does not. LookupsGiveNullForAnIdNotInTheTable checks that the icon of ACH_CRAB_LV5 is "crab_silver", and that id 99 gives the string "null" from all four lookups. Nothing walks the whole enum.

That leaves two real gaps. A new achievement whose table entry is missing or incomplete would make GetName or GetIcon return "null" for a defined id, and no test notices. The UI would then probably show "null" in the popup and in the achievement list.

The second gap is agreement. The mirroring test shows agreement for only two ids, and the unlock and cheat tests each check one more. Agreement between IsAchieved and Steam is the real contract of SteamStatsAndAchievements. It should hold for every id at any point in the shared session, whatever the earlier tests did.

I want a check per achievement, so a failure names the achievement that broke it. A single loop inside one Fact would stop at the first bad id and hide the rest. So I am adding a static AllAchievements member and two Theory methods fed by MemberData.

The member builds its cases from typeof(Achievement).GetEnumValues(), cast and wrapped in object arrays. I deliberately avoid System.Enum.GetValues behind a new `using System;`. The file calls Object.Destroy with UnityEngine's Object, and importing System would make that name ambiguous. GetEnumValues lives on Type, so no new import is needed. Cast and Select come from System.Linq, which the file already uses.

The first theory, EveryAchievementAgreesWithSteam, calls Started and asserts that InSteam(achievement) equals IsAchieved(achievement). It must hold regardless of test order, and it does for the cases the other tests create. ACH_MOSA is true on both sides once stats are mirrored. ACH_PIRATE_HAT is true on both sides after the unlock test. ACH_PIRATE_SABRE stays false on both sides after the cheat test. The crab test unlocks ACH_CRAB_LV5 through what is probably the same Achieve path, so it should also agree. Any id nobody touches is false on both sides.

The texts theory, EveryAchievementHasItsTexts, also calls Started, because the lookups probably read the singleton's table. It gathers GetName, GetDescription, GetHowTo and GetIcon into one array and asserts that each entry is neither null nor empty, and not the "null" sentinel. The sentinel is what the lookup test already shows for an unknown id. So a defined id getting "null" means its table entry is missing, and an empty text means the entry is incomplete. I am assuming every enum value is meant to have a full entry, including an icon. That is probably so, since the lookups treat a missing id as an error value rather than a normal case.

In the lookup test itself I am adding an id below the table, (Achievement)(-1), and asserting "null" from all four lookups, as for 99. Today only the upper side is pinned. A lookup that indexes rather than searches might accept 99 only by chance, or throw on a negative value. Both cases are out-of-table ids and should behave the same.

The workshop test is sharpened, not loosened. The Started comment says item 22 is installed with size 0 and no bundle, but only the bundle is asserted. I am now asserting Installed is true and SizeOnDisk is 0ul for the empty folder, next to the existing null check on its Bundle. Item 11 keeps its six bytes and its bundle.

Examples under the new lines: for ACH_MOSA the agreement case compares true with true and passes, while the texts case sees four non-empty strings. For ACH_CRAB_LV5 the icon is "crab_silver", which is neither empty nor "null". For (Achievement)(-1), the new assert expects GetName to give "null" just as (Achievement)99 does today. The orderer still puts LaunchOutsideSteamIsRefused first. The theory cases sort as not-refused, keep their relative order and call Started like every other test. Finally, I am extending the header comment to say that the per-achievement theories run once for each enum value.

@@ -4,7 +4,8 @@
  * first; every other test calls Started, which on its first call builds a temporary workshop
  * folder, marks one achievement as earned, sets the launch switch, creates the achievements
  * singleton and runs two frames. That state carries across tests, so tests that change a global
- * flag set it back.
+ * flag set it back. The per-achievement theories run once for every value of the enum, so a
+ * failure names the achievement that broke it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,13 @@
 		return achieved;
 	}
 
+	// Every id the enum defines, one case each. Type.GetEnumValues avoids importing System, whose
+	// Object would clash with UnityEngine's.
+	public static IEnumerable<object[]> AllAchievements()
+	{
+		return typeof(Achievement).GetEnumValues().Cast<Achievement>().Select(a => new object[] { a });
+	}
+
 	[Fact]
 	public void LaunchOutsideSteamIsRefused()
 	{
@@ -114,7 +122,11 @@
 		// 6 is the byte count of "bundle", summed over the folder's files by GetItemInstallInfo.
 		Assert.Equal(6ul, withBundle.SizeOnDisk);
 		Assert.NotNull(withBundle.Bundle);
-		Assert.Null(items.Single(i => i.Folder == Path.Combine(workshop, "22")).Bundle);
+		UGCContentData empty = items.Single(i => i.Folder == Path.Combine(workshop, "22"));
+		// An empty folder still counts as installed, with nothing on disk to sum.
+		Assert.True(empty.Installed);
+		Assert.Equal(0ul, empty.SizeOnDisk);
+		Assert.Null(empty.Bundle);
 	}
 
 	[Fact]
@@ -125,6 +137,15 @@
 		// received stats were mirrored.
 		Assert.True(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_MOSA));
 		Assert.False(SteamStatsAndAchievements.IsAchieved(Achievement.ACH_MEGALODON));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllAchievements))]
+	public void EveryAchievementAgreesWithSteam(Achievement achievement)
+	{
+		Started();
+		// Whatever earlier tests unlocked or kept locked, the local state must match Steam's.
+		Assert.Equal(InSteam(achievement), SteamStatsAndAchievements.IsAchieved(achievement));
 	}
 
 	[Fact]
@@ -193,6 +214,33 @@
 		Assert.Equal("null", SteamStatsAndAchievements.GetDescription(unknown));
 		Assert.Equal("null", SteamStatsAndAchievements.GetHowTo(unknown));
 		Assert.Equal("null", SteamStatsAndAchievements.GetIcon(unknown));
+		// Below the first id is outside the table just as past the last one is.
+		Achievement below = (Achievement)(-1);
+		Assert.Equal("null", SteamStatsAndAchievements.GetName(below));
+		Assert.Equal("null", SteamStatsAndAchievements.GetDescription(below));
+		Assert.Equal("null", SteamStatsAndAchievements.GetHowTo(below));
+		Assert.Equal("null", SteamStatsAndAchievements.GetIcon(below));
+	}
+
+	[Theory]
+	[MemberData(nameof(AllAchievements))]
+	public void EveryAchievementHasItsTexts(Achievement achievement)
+	{
+		Started();
+		// A defined id that gives "null" has no entry in the table; an empty text means the entry
+		// is incomplete.
+		string[] texts =
+		{
+			SteamStatsAndAchievements.GetName(achievement),
+			SteamStatsAndAchievements.GetDescription(achievement),
+			SteamStatsAndAchievements.GetHowTo(achievement),
+			SteamStatsAndAchievements.GetIcon(achievement),
+		};
+		foreach (string text in texts)
+		{
+			Assert.False(string.IsNullOrEmpty(text));
+			Assert.NotEqual("null", text);
+		}
 	}
 }
 }
